When a scanning page closes, the goods-dispatch document page starts two reloads of the same document at once: one because the page reappears, and one because the open-line handler was waiting for the scanning page. The first reload to finish turns off the refresh indicator while the other is still running. The header keeps showing the document as it was when the page was built, because only the product list follows a reload. The status menu can also check completeness against lines from before the scans. Overlapping reloads should settle on the newest result. The whole page should show that result, and status changes should wait for it.

LoadDocument sets the list's IsRefreshing to true and builds a new GoodsDispatchDocumentModel inside Task.Run. The lambda assigns it to Model from the worker thread. The method then points documentProductList.ItemsSource at the new ProductLines and clears IsRefreshing in its finally. Nothing stops two calls from overlapping, and each call clears the indicator when it ends, whatever other loads are still running.

The overlap happens every time a line is scanned. OnOpenButton pushes the scanning page, awaits its PageClosedTask and then calls LoadDocument. When the scanning page pops, this page's OnAppearing also runs and calls LoadDocument. Here is one order with the current lines. Load A from OnAppearing and load B from OnOpenButton both start. A finishes first, so the indicator goes off and the list binds to A's lines while B is still on the worker thread. Then B finishes and replaces Model and the list a second time. The user sees the list as settled, then sees it change, and Model has been written from a background thread while the UI thread may be reading it.

There is a second gap. The constructor sets BindingContext = Model, but LoadDocument never does. Anything bound through the page's binding context still points at the model built in the constructor. This is probably the document header and status in the XAML. Only the list, set directly, reflects reloads.

I keep both reload triggers rather than dropping one. The OnAppearing reload also covers a return by the back button from any page, and the open-line reload is what OnOpenButton's comment promises. Instead, each call takes a generation number from a new counter. The model is built into a local on the worker thread. After the await, which resumes on the UI thread, the result is applied only if that number is still the latest. Only then are Model, BindingContext and ItemsSource set. The finally clears the indicator only for the latest generation. With the new lines, A gets generation 1 and B gets 2. A finishes first, sees it is stale, and discards its model, and the indicator stays on. B applies its model to the whole page and clears the indicator. If B finishes first, B applies and clears, and A is discarded when it ends, so the page does not change again. All these reads and writes of the counter happen on the UI thread, so a plain int is enough.

I prefer this to simply skipping a load while another is running. Skipping could drop the one reload that started after the scans were saved, and the counter never drops the newest request. Errors follow the same rule. A failure is always written to the console, but the alert appears only if the failed load is the newest. A superseded failure would otherwise show an error after newer data has already been applied. The newest load still reports its own failure with the same "Error" alert as before.

The menu is the last consumer of stale data. CanComplete walks Model.Document.ProductLines. While a reload after scanning is still running, those are the lines from before the scans. That could approve or refuse READY or DISPATCHED on quantities that are no longer true. A bool tracks whether the newest load is still pending. It is set when a load starts and cleared together with the indicator. OnMenuClick shows a "Please wait" alert and returns before offering the action sheet while it is set. I use my own flag rather than IsRefreshing, because the list control can also change IsRefreshing itself.

Some edge cases. The first display also runs a load from OnAppearing. The menu is refused for that short time, which is correct, since the constructor's model is about to be replaced. If the newest load fails, the flag and the indicator are still cleared in the finally. Model then stays at the last successful load, as it does today. Callers that read doc.Model right after construction still get the constructor's model. The comments in LoadDocument and OnOpenButton that describe the old assignment order need rewording.

A test should start two loads whose model construction finishes in reverse order. It should assert that Model, BindingContext and ItemsSource all come from the later call, and that IsRefreshing stays true until that call ends. It should also check that opening the menu during a load shows the wait alert, and that a failing superseded load raises no alert.

@@ -20,6 +20,15 @@
         public Models.GoodsDispatch.GoodsDispatchDocumentModel Model { get; set; }
 
         /// <summary>
+        /// Numbers the loads started by LoadDocument. Only the load whose number is still the
+        /// latest when it finishes applies its model and ends the loading state, so the reload from
+        /// OnAppearing and the one from OnOpenButton cannot undo each other. Only used on the UI
+        /// thread.
+        /// </summary>
+        int loadGeneration;
+        bool isLoading;
+
+        /// <summary>
         /// A caller can push this page and await this task to learn when it has closed, as
         /// OnOpenButton does with the scanning page.
         /// </summary>
@@ -84,6 +93,14 @@
         {
             try
             {
+                // The completeness check reads Model, which is stale while a reload is still
+                // running, so status changes wait until the newest load has been applied.
+                if (isLoading)
+                {
+                    await DisplayAlert("Please wait", "The document is still loading.", "OK");
+                    return;
+                }
+
                 // The returned string is the text of the tapped button, so the case labels below
                 // must match these labels exactly.
                 string doAction = await DisplayActionSheet("Actions", "Cancel", null, "Mark as READY", "Mark as DISPATCHED");
@@ -141,29 +158,44 @@
 
         public async System.Threading.Tasks.Task LoadDocument(Guid id)
         {
+            int generation = ++loadGeneration;
             try
             {
+                isLoading = true;
                 documentProductList.IsRefreshing = true;
                 // The model constructor runs on a worker thread while the list shows its refresh
-                // indicator, and the new model replaces Model before the list is bound.
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    return Model = new Models.GoodsDispatch.GoodsDispatchDocumentModel(id);
+                // indicator; the result stays local until it is known to be the newest load.
+                var loaded = await System.Threading.Tasks.Task.Run(() =>
+                {
+                    return new Models.GoodsDispatch.GoodsDispatchDocumentModel(id);
                 });
 
-                // The list is bound directly to the reloaded lines, not through the page's binding
-                // context.
+                // A newer load has started meanwhile and will apply its own model.
+                if (generation != loadGeneration)
+                    return;
+
+                // Model, the page's binding context and the list are replaced together on the UI
+                // thread, so everything on the page shows the same reload.
+                Model = loaded;
+                BindingContext = Model;
                 documentProductList.ItemsSource = Model.Document.ProductLines;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                await DisplayAlert("Error", ex.Message, "OK");
+                // A superseded load stays quiet; the newest load reports its own failure.
+                if (generation == loadGeneration)
+                    await DisplayAlert("Error", ex.Message, "OK");
             }
             finally
             {
-                // Clears the refresh indicator whether the load succeeded or failed.
-                documentProductList.IsRefreshing = false;
+                // Only the newest load, whether it succeeded or failed, ends the loading state, so
+                // the indicator stays on while a later load is still running.
+                if (generation == loadGeneration)
+                {
+                    isLoading = false;
+                    documentProductList.IsRefreshing = false;
+                }
             }
 
         }
@@ -183,7 +215,8 @@
 
                 await Navigation.PushAsync(doc);
                 // Waits until the scanning page closes, then reloads so the packed quantities
-                // reflect the scans.
+                // reflect the scans. OnAppearing also reloads when the scanning page pops; of the
+                // two overlapping loads, the one started last is the one applied.
                 await doc.PageClosedTask;
                 await LoadDocument(Model.Document.Id);
             }
